The themed scrollbars only respond to dragging their thin thumb. Clicking the empty track does nothing, where users expect it to move a page. Areas that overflow sideways cannot be moved with the wheel either: Shift plus wheel still scrolls vertically. When a nested list reaches its end, the wheel is handed only to the next scroll area out, so if that one cannot move, the page behind it stays still. Please make track clicks page (repeating while held), make Shift plus wheel scroll sideways, and let the wheel reach the nearest area that can still move.

The scrollbar template is the first half of the problem. Both orientations define a Track with only a Thumb inside it. A WPF Track gets its page-on-click behaviour from two repeat buttons, one on each side of the thumb, and neither is supplied here. Since the style sets OverridesDefaultStyle, nothing brings them back. A click beside the thumb therefore lands on the transparent Border and has no effect, which leaves a 10-unit wide bar with a margin around its thumb as the only target.

The second half is PassWheel. It correctly lets only the viewer nearest the pointer decide, and works out atEnd from the vertical offset. When atEnd is true it takes the next ScrollViewer out and raises MouseWheel on it, without asking whether that viewer has anywhere to go. The framework's ScrollViewer normally marks a wheel event handled even when its offset cannot change, so a middle viewer with no vertical room ends the journey there.

An example makes that concrete. Take a list with VerticalOffset 300 and ScrollableHeight 300, inside a viewer whose ScrollableHeight is 0, inside a page at offset 0 of 500, and a wheel turn with Delta -120. Today 300 >= 300 makes atEnd true, the middle viewer receives the event, and the page stays at 0. What I want is for the middle viewer to be asked the same question, 0 < 0, answer no, and be skipped, so that the page, where 0 < 500 holds, receives the event.

So the end test becomes a question any viewer can answer: HasRoom, which takes a direction and an axis. For the vertical axis it is the exact negation of the present atEnd expression, including the way a zero delta counts as downward. The innermost viewer therefore keeps its present decision: if it has room, the handler returns and normal processing carries on. Only the choice of the outer viewer changes, from the next one to the next one with room.

I keep raising MouseWheelEvent on the chosen viewer instead of calling its scroll methods directly. That is how the hand-over works now, and it leaves the step size to the receiving viewer, just as when the pointer is over it. If no viewer further out has room, the handler returns without marking the event handled. Today it would still raise the event on an exhausted viewer; neither path scrolls anything, so I don't expect a visible difference there.

Sideways scrolling needs its own path, because ScrollViewer's ordinary wheel handling is vertical. I only take it when Keyboard.Modifiers is exactly Shift. Matching any combination that contains Shift could swallow Ctrl plus Shift gestures meant for something else. Plain wheel turns never touch this branch, and neither does Ctrl plus wheel, which is commonly a zoom gesture.

The awkward case is a strip that reaches its right edge while the user keeps turning the wheel with Shift held. If I simply fell back to vertical scrolling whenever no viewer had sideways room, the page would jump downwards in the middle of a horizontal gesture. PassSideways therefore returns true as soon as any viewer on the way out has a ScrollableWidth above zero, even if none can move further in that direction. Only when nothing around the pointer scrolls sideways does Shift plus wheel keep its vertical meaning.

With numbers: a strip at HorizontalOffset 0, ScrollableWidth 400 and no vertical overflow receives a Shift turn with Delta -120. Today the vertical test 0 >= 0 is true, so the turn goes to the next viewer out and the strip stays put. With the new path the strip has sideways room, 0 < 400, and moves right by the system's wheel line count. With a setting of 3 and ordinary pixel scrolling that is three line steps of 16 units, so the offset becomes 48. At offset 400 the same turn is consumed and nothing moves.

For the distance I use LineLeft and LineRight, repeated according to SystemParameters.WheelScrollLines, rather than a computed ScrollToHorizontalOffset. A viewer with item-based scrolling counts its offset in items, so adding 48 to it would leap over dozens of them, while a line step means the right thing in both modes. The system setting can also ask for a page per notch, which arrives as a negative number; in that case I call PageLeft or PageRight. A setting of zero moves nothing, as the user asked.

For the track, the two templates are already copies that differ only in IsDirectionReversed. Adding a pair of buttons to each would double the duplication in strings that are hard to read as it is, so I build them from one method that takes the direction and the two commands. The vertical bar is reversed and uses PageUpCommand and PageDownCommand; the horizontal one uses PageLeftCommand and PageRightCommand. The commands are referenced with x:Static, which XamlReader resolves through the namespaces the dictionary already declares.

The buttons need a style of their own. It must be visually empty but still hit-testable, which a Border with a Transparent background gives, while a missing background would let clicks through. They must also not be focusable, otherwise paging a list with the mouse would pull keyboard focus out of it. The style sits before the ScrollBar style so that the StaticResource lookup finds it, just as Mmm.ScrollThumb already does. Holding the button repeats, and the thumb arriving under the pointer stops it.

Nothing changes for the callers. Localization merges the result of Create into the application resources and calls Register once, and both signatures stay as they are. The Mmm.ScrollThumb key, the sizes and the colours are kept too. What still has to be checked is whether some window attaches its own MouseWheel handler to a viewer without vertical room, since such a viewer would now be passed over; I think that is unlikely. The summaries on the class, on Create and on Register describe the old behaviour, so they need to follow.

Tests should load the dictionary and check that each orientation's Track has both repeat buttons with the right command. They should also cover three nested viewers whose middle one cannot move, and confirm that the page takes the turn. For Shift, the cases worth pinning are a strip with room, a strip at its edge where the page must not move vertically, and a purely vertical page where Shift plus wheel still scrolls as before. Exact modifier handling is easiest to verify by hand, because Keyboard.Modifiers reads the real keyboard state.

@@ -61,26 +61,54 @@
     }
 
     /// <summary>
-    /// Thin themed scrollbars for every ScrollViewer, and wheel scrolling that passes from a nested
-    /// list to its page once the list reaches its end.
+    /// Thin themed scrollbars for every ScrollViewer, with a track that pages on a click; wheel
+    /// scrolling that passes from a nested list at its end to the nearest viewer that can still
+    /// move; and sideways scrolling while Shift is held.
     /// </summary>
     internal static class ScrollbarResources {
         /// <summary>
         /// An implicit ScrollBar style: a 10-unit track with a rounded thumb in the Mmm.* colours,
-        /// so it follows appearance changes.
+        /// so it follows appearance changes. Pressing the track beside the thumb scrolls by a page
+        /// and repeats while held.
         /// </summary>
         internal static ResourceDictionary Create() {
             return (ResourceDictionary)XamlReader.Parse("<ResourceDictionary xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">"
                 + "<Style x:Key=\"Mmm.ScrollThumb\" TargetType=\"Thumb\"><Setter Property=\"OverridesDefaultStyle\" Value=\"True\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"Thumb\"><Border x:Name=\"thumb\" CornerRadius=\"4\" Margin=\"2\" Background=\"{DynamicResource Mmm.Border}\"/><ControlTemplate.Triggers><Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"thumb\" Property=\"Background\" Value=\"{DynamicResource Mmm.Muted}\"/></Trigger><Trigger Property=\"IsDragging\" Value=\"True\"><Setter TargetName=\"thumb\" Property=\"Background\" Value=\"{DynamicResource Mmm.Muted}\"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>"
+                // Invisible but clickable, and never focusable: paging must not take the keyboard
+                // away from the list.
+                + "<Style x:Key=\"Mmm.ScrollPage\" TargetType=\"RepeatButton\"><Setter Property=\"OverridesDefaultStyle\" Value=\"True\"/>"
+                + "<Setter Property=\"Focusable\" Value=\"False\"/><Setter Property=\"IsTabStop\" Value=\"False\"/>"
+                + "<Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"RepeatButton\"><Border Background=\"Transparent\"/></ControlTemplate></Setter.Value></Setter></Style>"
                 + "<Style TargetType=\"ScrollBar\"><Setter Property=\"OverridesDefaultStyle\" Value=\"True\"/><Setter Property=\"Background\" Value=\"Transparent\"/>"
-                + "<Setter Property=\"Width\" Value=\"10\"/><Setter Property=\"MinWidth\" Value=\"10\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"ScrollBar\"><Border Background=\"{TemplateBinding Background}\"><Track x:Name=\"PART_Track\" IsDirectionReversed=\"True\"><Track.Thumb><Thumb Style=\"{StaticResource Mmm.ScrollThumb}\"/></Track.Thumb></Track></Border></ControlTemplate></Setter.Value></Setter>"
-                + "<Style.Triggers><Trigger Property=\"Orientation\" Value=\"Horizontal\"><Setter Property=\"Width\" Value=\"Auto\"/><Setter Property=\"MinWidth\" Value=\"0\"/><Setter Property=\"Height\" Value=\"10\"/><Setter Property=\"MinHeight\" Value=\"10\"/><Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"ScrollBar\"><Border Background=\"{TemplateBinding Background}\"><Track x:Name=\"PART_Track\" IsDirectionReversed=\"False\"><Track.Thumb><Thumb Style=\"{StaticResource Mmm.ScrollThumb}\"/></Track.Thumb></Track></Border></ControlTemplate></Setter.Value></Setter></Trigger></Style.Triggers></Style>"
+                + "<Setter Property=\"Width\" Value=\"10\"/><Setter Property=\"MinWidth\" Value=\"10\"/>"
+                + BarTemplate("True", "PageUpCommand", "PageDownCommand")
+                + "<Style.Triggers><Trigger Property=\"Orientation\" Value=\"Horizontal\"><Setter Property=\"Width\" Value=\"Auto\"/><Setter Property=\"MinWidth\" Value=\"0\"/><Setter Property=\"Height\" Value=\"10\"/><Setter Property=\"MinHeight\" Value=\"10\"/>"
+                + BarTemplate("False", "PageLeftCommand", "PageRightCommand")
+                + "</Trigger></Style.Triggers></Style>"
                 + "</ResourceDictionary>");
         }
 
         /// <summary>
+        /// The Template setter of one orientation: the thumb between two page buttons that run the
+        /// named ScrollBar commands.
+        /// </summary>
+        static string BarTemplate(string reversed, string back, string forward) {
+            return "<Setter Property=\"Template\"><Setter.Value><ControlTemplate TargetType=\"ScrollBar\"><Border Background=\"{TemplateBinding Background}\">"
+                + "<Track x:Name=\"PART_Track\" IsDirectionReversed=\"" + reversed + "\">"
+                + "<Track.DecreaseRepeatButton>" + PageButton(back) + "</Track.DecreaseRepeatButton>"
+                + "<Track.Thumb><Thumb Style=\"{StaticResource Mmm.ScrollThumb}\"/></Track.Thumb>"
+                + "<Track.IncreaseRepeatButton>" + PageButton(forward) + "</Track.IncreaseRepeatButton>"
+                + "</Track></Border></ControlTemplate></Setter.Value></Setter>";
+        }
+
+        static string PageButton(string command) {
+            return "<RepeatButton Style=\"{StaticResource Mmm.ScrollPage}\" Command=\"{x:Static ScrollBar." + command + "}\"/>";
+        }
+
+        /// <summary>
         /// Process-wide; called once. A wheel turn that a nested ScrollViewer can't use any more
-        /// scrolls the next ScrollViewer out instead of being swallowed.
+        /// scrolls the nearest ScrollViewer further out that still can, instead of being swallowed.
+        /// With Shift held the turn scrolls sideways wherever something overflows sideways.
         /// </summary>
         internal static void Register() {
             EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(PassWheel));
@@ -91,12 +119,55 @@
             // Only the viewer nearest to the pointer decides; the preview also reaches its outer
             // viewers first.
             if (e.Handled || !ReferenceEquals(Outer(e.OriginalSource as DependencyObject), viewer)) return;
-            bool atEnd = e.Delta > 0 ? viewer.VerticalOffset <= 0 : viewer.VerticalOffset >= viewer.ScrollableHeight;
-            if (!atEnd) return;
-            var outer = Outer(VisualTreeHelper.GetParent(viewer));
+            if (Keyboard.Modifiers == ModifierKeys.Shift && PassSideways(viewer, e.Delta)) {
+                e.Handled = true;
+                return;
+            }
+            if (HasRoom(viewer, e.Delta, false)) return;
+            var outer = Next(viewer);
+            while (outer != null && !HasRoom(outer, e.Delta, false)) outer = Next(outer);
             if (outer == null) return;
             e.Handled = true;
             outer.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent, Source = viewer });
+        }
+
+        /// <summary>
+        /// Scrolls the nearest viewer that has room sideways. True whenever any viewer on the way
+        /// out overflows sideways, so a strip at its edge doesn't turn the gesture into a vertical
+        /// jump of the page.
+        /// </summary>
+        static bool PassSideways(ScrollViewer viewer, int delta) {
+            bool sideways = false;
+            for (; viewer != null; viewer = Next(viewer)) {
+                if (viewer.ScrollableWidth <= 0) continue;
+                sideways = true;
+                if (!HasRoom(viewer, delta, true)) continue;
+                ScrollSideways(viewer, delta);
+                break;
+            }
+            return sideways;
+        }
+
+        static void ScrollSideways(ScrollViewer viewer, int delta) {
+            // Line steps suit pixel and item scrolling alike; a negative setting means a page.
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0) {
+                if (delta > 0) viewer.PageLeft(); else viewer.PageRight();
+                return;
+            }
+            for (int i = 0; i < lines; i++) {
+                if (delta > 0) viewer.LineLeft(); else viewer.LineRight();
+            }
+        }
+
+        static bool HasRoom(ScrollViewer viewer, int delta, bool sideways) {
+            double offset = sideways ? viewer.HorizontalOffset : viewer.VerticalOffset;
+            double end = sideways ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+            return delta > 0 ? offset > 0 : offset < end;
+        }
+
+        static ScrollViewer Next(ScrollViewer viewer) {
+            return Outer(VisualTreeHelper.GetParent(viewer));
         }
 
         static ScrollViewer Outer(DependencyObject element) {
